A facility that a person carries can get lost from the scene. When ActorShowLinkObject runs with IsHideWhenScreenplayOver, the end of the controller's action hides the link but leaves the facility bound to the person, and nothing makes it visible again. The same happens to a facility already being carried when the action binds a different one: the old one is simply overwritten.

In both cases the facility should be put back just as an empty LinkId does it today. A facility that this action did not bind must be left alone at completion. Showing a link without a facility should work as before.

The action has two sides. With a LinkId it shows a link object on the person, optionally bound to a facility found through BindFacilityGUID. With an empty LinkId it undoes that: it hides the link, reads the bound facility from the person, clears the binding, and calls SetVisible(true, true), ApplyModelDegree and Resort on the facility. The existing comment says why those calls matter: they are what makes the facility reappear in the scene.

That give-back sequence exists in only one place, the empty LinkId branch. The action can end or replace a binding in two other ways, and neither goes through it. So this is not a wrong value somewhere; it is a missing step on two paths out of three.

The first path is completion. OnComplete calls HideLinkObject(LinkId), removes its subscription and sets _person to null. It never touches the binding. Take LinkId "hand_r" with a BindFacilityGUID that resolves to a chair, and IsHideWhenScreenplayOver set. The person shows "hand_r" with the chair's model; when the controller reports completion the link is hidden, but GetBindFacility on that person presumably still answers with the chair, and none of the three restoring calls has run. The chair is neither in the hand nor back in the scene until some other action happens to run with an empty LinkId.

The second path is replacement. The show branch calls SetBindFacility(boundFacility) without looking at what the person already has. If the person carries a chair and the action binds a lamp, the chair's binding is overwritten. A later unbind asks GetBindFacility, gets the lamp, and restores only the lamp. By then nothing in this action can lead back to the chair.

Since the right sequence is already written, I want one copy of it that all three paths use. Repeating it in OnComplete and in the show branch would work, but then a later change to how a facility reappears would have to be made three times. I split it in two layers: one method hides the current link and then gives back the facility, and a smaller one does only the giving back. Completion needs the smaller one because it hides its own LinkId specifically and should keep doing so.

Completion also needs to know what this action itself bound. Giving back whatever the person carries at that moment would be too eager: a later action may have swapped the chair for the lamp, and the end of the first action has no business taking the lamp away. So I remember the facility in a private field when it is bound, and at completion I compare it with GetBindFacility. Only a match leads to a give-back.

With the earlier example, the chair is remembered when "hand_r" is shown. On completion the link is hidden, the person's facility equals the remembered one, the binding is cleared and the chair gets SetVisible(true, true), ApplyModelDegree and Resort. If an empty LinkId action has already put the chair down, GetBindFacility presumably returns null, the comparison fails and completion only hides the link, as it does now. The chair is not restored twice, which matters if someone has since moved or hidden it on purpose.

For replacement, the show branch first asks what is carried. With the chair carried and the lamp found, the put-down runs first: the current link is hidden, the chair is restored, and only then is the lamp bound and its link shown. The order follows the existing unbind branch, which hides before it restores, probably because the link is displaying the facility's own model through GoFacilityModel. If the carried facility is the same one, nothing is put down, so running the action again for the same chair does not make it flash back into the scene between two shows.

Hiding the current link during replacement is a visible difference: a person who switches from a chair on one link to a lamp on another no longer keeps the first link showing. I think that is right, since that link was presenting a facility that is now standing in the scene again, and it matches what an empty LinkId does.

When the GUID yields no facility, I keep today's behaviour exactly: ShowLinkObject(LinkId) and nothing more. Any facility the person already carries stays bound, so an empty LinkId can still give it back. I considered putting it down here too, but nothing is overwritten on this path, so nothing is lost, and a person may well show a second, plain link while carrying something. For the same reason the remembered facility is set only when one is really bound and cleared only at completion; a repeat run that finds no facility does not forget an earlier loan.

The isInterrupt argument is ignored by OnComplete today, so the link is hidden whether the action finishes or is interrupted. I treat the facility the same way. An interrupted screenplay leaves the chair stranded just as a finished one does, and a distinction would only bring the gap back for one of the two cases.

One limit remains. If two actions bind the same facility to the same person under different links, and only the first asks to be hidden at the end, completion of the first finds a match and gives the facility back although the second link is still showing. Telling these apart would need ownership recorded on the person rather than in the action, which belongs outside this class. A facility shared by two links with different end rules is contradictory to begin with, so I accept it.

The facility lookup moves along with the show logic. In the unbind branch its result is overwritten by GetBindFacility before it is ever read, so an empty LinkId has no use for it. The file header and the OnComplete summary currently say that only the link is hidden, and both have to describe the facility as well. The two inspector fields get tooltips, because someone setting up a scene should know that IsHideWhenScreenplayOver now returns the facility too, without having to read the code.

Tests should pin down five cases: completion after binding a chair clears the binding and makes the chair visible; completion after the chair was already put down restores nothing a second time; completion after another action bound a lamp leaves the lamp in place; binding a lamp over a chair restores the chair and binds the lamp; and binding the chair again while it is carried restores nothing. A show without a facility is worth one check as well, confirming that an existing binding survives. I would also check on a real person that HideLinkObject(LinkId) leaves the binding readable afterwards, as the version without an argument evidently does in the unbind branch.

@@ -3,8 +3,9 @@
  * OnEnterLogic runs at once or when EventTrigger fires on the ActorController, and it gets the
  * person from that controller. With an empty LinkId it hides the link and gives back the bound
  * facility. Otherwise it shows LinkId, bound to the facility found by BindFacilityGUID when there
- * is one. With IsHideWhenScreenplayOver, OnComplete later hides that link once the controller
- * reports that its action is complete.
+ * is one; a different facility that the person already carries is given back first. With
+ * IsHideWhenScreenplayOver, OnComplete later hides that link once the controller reports that its
+ * action is complete, and gives back the facility this action bound if the person still has it.
  */
 using Garvora.Construct;
 using PelviRio;
@@ -30,13 +31,21 @@
 
         public String LinkId;
 
+        [Tooltip("Facility to carry with the link. A different facility already carried is put back first.")]
         public String BindFacilityGUID;
 
+        [Tooltip("Hide the link and put the facility back when the actor's action is complete.")]
         public bool IsHideWhenScreenplayOver;
 
         public FsmEvent EventTrigger;
 
         private Person _person;
+
+        /// <summary>
+        /// The facility this action bound to the person, kept so that OnComplete gives back that one
+        /// and not a facility bound by another action.
+        /// </summary>
+        private Facility _lentFacility;
 
         public override void Reset()
         {
@@ -77,36 +86,14 @@
                 }
             }
 
-            //default facility
-            Facility boundFacility = RegionManager.Instance.FindFacilityByGUID(BindFacilityGUID);
-
-            // An empty LinkId means unbind: the facility is made visible again and its model angle
-            // and sort order are re-applied, so it reappears in the scene.
+            // An empty LinkId means unbind: the person puts down whatever it carries.
             if (string.IsNullOrEmpty(LinkId))
             {
-                _person.HideLinkObject();
-                boundFacility = _person.GetBindFacility();
-                _person.SetBindFacility(null);
-
-                if (null != boundFacility)
-                {
-                    boundFacility.SetVisible(true, true);
-                    boundFacility.ApplyModelDegree();
-                    boundFacility.Resort();
-                }
+                PutDownFacility();
             }
             else
             {
-                if (boundFacility == null)
-                {
-                    _person.ShowLinkObject(LinkId);
-                }
-                else
-                {
-
-                    _person.SetBindFacility(boundFacility);
-                    _person.ShowLinkObject(LinkId, true, boundFacility.GoFacilityModel);
-                }
+                ShowLink();
             }
 
             // Removing the handler before adding it keeps a single subscription if this logic runs
@@ -120,6 +107,58 @@
             Finish();
         }
 
+        /// <summary>
+        /// Shows LinkId, bound to the facility found by BindFacilityGUID when there is one.
+        /// </summary>
+        private void ShowLink()
+        {
+            //default facility
+            Facility boundFacility = RegionManager.Instance.FindFacilityByGUID(BindFacilityGUID);
+
+            if (boundFacility == null)
+            {
+                _person.ShowLinkObject(LinkId);
+                return;
+            }
+
+            // Binding overwrites the old facility, so a different one has to go back to the scene first.
+            Facility carriedFacility = _person.GetBindFacility();
+            if (null != carriedFacility && carriedFacility != boundFacility)
+            {
+                PutDownFacility();
+            }
+
+            _person.SetBindFacility(boundFacility);
+            _person.ShowLinkObject(LinkId, true, boundFacility.GoFacilityModel);
+            _lentFacility = boundFacility;
+        }
+
+        /// <summary>
+        /// Hides the person's current link and gives back the facility it carries.
+        /// </summary>
+        private void PutDownFacility()
+        {
+            _person.HideLinkObject();
+            GiveBackFacility();
+        }
+
+        /// <summary>
+        /// Unbinds the carried facility, makes it visible again and re-applies its model angle and
+        /// sort order, so it reappears in the scene.
+        /// </summary>
+        private void GiveBackFacility()
+        {
+            Facility carriedFacility = _person.GetBindFacility();
+            _person.SetBindFacility(null);
+
+            if (null != carriedFacility)
+            {
+                carriedFacility.SetVisible(true, true);
+                carriedFacility.ApplyModelDegree();
+                carriedFacility.Resort();
+            }
+        }
+
         public override void OnUpdate()
         {
         }
@@ -129,13 +168,21 @@
         }
 
         /// <summary>
-        /// Hides only the LinkId this action showed, then unsubscribes so this runs once, and drops
-        /// the cached person.
+        /// Hides only the LinkId this action showed and gives back only the facility it bound, then
+        /// unsubscribes so this runs once, and drops the cached person and facility.
         /// </summary>
         private void OnComplete(bool isInterrupt, ActorController pController)
         {
             _person.HideLinkObject(LinkId);
+
+            // The facility may have been put down or replaced since; then it is not ours to return.
+            if (null != _lentFacility && _person.GetBindFacility() == _lentFacility)
+            {
+                GiveBackFacility();
+            }
+
             cachedComponent.OnActionComplete -= OnComplete;
+            _lentFacility = null;
             _person = null;
         }
     }
